Competition start reminders are scheduled imprecisely and sometimes wrongly. The time until start is rounded to whole minutes before it becomes seconds, so a "5 minutes left" or "1 minute left" reminder can fire up to about half a minute early or late. When the start time has already passed, for example after registering from a list that has gone stale, both reminders still fire a second later and claim the competition is about to begin. Reminders should be timed to the second, and nothing should be scheduled for a start that is already over. This applies to both registration paths.

After a registration succeeds, two places schedule local reminders. One is fungsiSaveCompLocal, the local-save path. The other is the success branch of fungiKoinReg, the server path. Both parse confirmTimeForNotif, subtract DateTime.Now into the shared countdown field and turn the gap into whole minutes with Mathf.Round on a float. That minute count is compared against 5 (and against 1 for the second alarm in fungsiSaveCompLocal), reduced by that amount and multiplied by 60 to get the delay in seconds passed to LocalNotification.SendNotification.

The first weakness is the rounding. Rounding to minutes before converting back to seconds throws away up to half a minute, so the delay no longer matches the promise in the notification text. Take a start 5 minutes 40 seconds away. TotalMinutes is about 5.67, which rounds to 6. The five-minute alarm gets (6−5)×60 = 60 s and fires 4 minutes 40 seconds before the start. The one-minute alarm gets (6−1)×60 = 300 s and fires only 40 seconds before the start. Both texts are wrong by 20 seconds, in the same direction.

The second weakness is worse. Nothing checks whether the start is still in the future. If the start was 10 minutes ago, the rounded count is −10. That fails "> 5" and "> 1", so both else branches run. The player gets "akan dimulai < 5 menit lagi.." and "kompetisi akan dimulai.." one second after registering, for a competition that has already begun. That can happen because the list comes from a request made when the tab was opened, and the player can sit on it for a while before tapping register.

The fix is to work in seconds throughout. I take the whole seconds left until the start, rounded down with System.Math.Floor on countdown.TotalSeconds and converted with System.Convert.ToInt64 as the file already does elsewhere. If that is zero or less, I schedule nothing. Otherwise the five-minute alarm fires after seconds−300 when more than 300 seconds remain, and after 1 second with the "< 5 menit lagi.." text when it is 300 or less. The one-minute alarm follows the same pattern with 60 seconds. I keep the existing texts, colour, flags, icon name, execute mode and ids, the positive confirmTkom for the five-minute alarm and the negated one for the one-minute alarm, so any later cancel by id still matches.

I could patch the rounding in both places separately, but the two blocks are already near copies and have to agree on the same rules. So I move the scheduling into one private method, jadwalNotifKomp, that takes a bool for whether the one-minute alarm is wanted. fungsiSaveCompLocal calls it with true. The success branch of fungiKoinReg calls it with false, which keeps that path scheduling only the five-minute alarm, as it does today. The method still writes into countdown, which fits that field's documented role as shared scratch space.

With the new rules, the 5 minutes 40 seconds case gives 340 seconds. The alarms are scheduled after 40 s and 280 s, exactly five minutes and one minute before the start. The 10-minutes-ago case gives −600, so neither alarm is scheduled. A start 3 minutes away gives 180, so the five-minute alarm fires after 1 s with the "< 5 menit" text and the one-minute alarm after 120 s, the same as the old minute path, which also landed in its else branch and on 2×60.

I use floor rather than round on the seconds so that a fraction of a second left counts as already started. A floor of 0 means nothing is scheduled, rather than an alarm for a start that passes before the notification could show. The boundaries are strict greater-than comparisons, like the old ones: exactly 300 seconds left takes the one-second branch, and 301 gives a 1-second delay through the main branch. Both deliver at essentially the same moment, so there is no jump at the edge.

Everything else in these flows stays in place. The overlay is still dropped first, the coin is still deducted, the save still happens in fungsiSaveCompLocal, klikTipeCompt(0) still reloads, isMasukList is still reset and the popup still shows through animIn before anything is scheduled. Only the reminder timing differs. I also update the comments that describe the scheduling: the class header, the summary of fungsiSaveCompLocal, the summary of fungiKoinReg, and the worked 30-minute example, which now reads as 1800−300 = 1500 s and 1800−60 = 1740 s on the new helper.

A test should freeze the clock and check the delays passed for starts at 340 s, exactly 300 s, 301 s, 61 s, 60 s, 0 s and a negative offset. For 0 and below, no SendNotification call should happen at all. On the fungiKoinReg path, it should also confirm that the negated id is never scheduled.

DateTime.Parse on confirmTimeForNotif and the comparison against the device clock stay as they are. Any difference between server time and device time is a separate matter and not part of this fix.

@@ -5,7 +5,8 @@
  * PanelCompS row through createCompInList. Registration is a two-step dialog: a row fills the
  * public confirm* fields and calls confirmShow, then confirm acts on the stored state. A confirmed
  * registration is checked against the local store, charges the coin fee, saves locally, shows the
- * registration popup and schedules start-time local notifications.
+ * registration popup and schedules start-time local notifications, timed to the second and only
+ * while the start is still ahead.
  */
 using System.Collections;
 using UnityEngine;
@@ -387,8 +388,8 @@
 
     /// <summary>
     /// The overlay is dropped first so that klikTipeCompt(0) below passes the isProgress guard and
-    /// reloads the list. Then the fee is charged, the save is made, the popup is shown and two
-    /// notifications are scheduled.
+    /// reloads the list. Then the fee is charged, the save is made, the popup is shown and the
+    /// five-minute and one-minute reminders are scheduled if the start is still ahead.
     /// </summary>
     private void fungsiSaveCompLocal() {
         imgProgress(false);
@@ -399,26 +400,41 @@
 
         animIn(confirmTgl, confirmJam);
 
+        jadwalNotifKomp(true);
+    }
+
+    /// <summary>
+    /// Schedules the start reminders for confirmTkom from the whole seconds left until
+    /// confirmTimeForNotif. A start that has already passed schedules nothing. The one-minute
+    /// alarm is only scheduled when denganSatuMenit is true.
+    /// </summary>
+    private void jadwalNotifKomp(bool denganSatuMenit) {
         DateTime odate = System.DateTime.Parse(confirmTimeForNotif);
         countdown = odate - System.DateTime.Now;
-        // Both counters start as the whole minutes until start. For a start 30 minutes away, the
-        // first alarm fires after (30−5)×60 = 1500 s and the second after (30−1)×60 = 1740 s.
-        long timeRegNotif = System.Convert.ToInt64(Mathf.Round((float)countdown.TotalMinutes));
-        long timeRegNotif2 = System.Convert.ToInt64(Mathf.Round((float)countdown.TotalMinutes));
-        if (timeRegNotif > 5) {
-            timeRegNotif -= 5;
-            LocalNotification.SendNotification(confirmTkom, System.Convert.ToInt64(timeRegNotif * 60), "KOMPETISI " + confirmNamaKomp + " AKAN DIMULAI!", "Ayo Masuk Game Gaple Live!!, kompetisi akan dimulai 5 menit lagi..", new Color32(0xff, 68, 68, 255), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+        // Seconds are kept exact instead of rounding to minutes. For a start 30 minutes away
+        // (1800 s), the first alarm fires after 1800−300 = 1500 s and the second after
+        // 1800−60 = 1740 s.
+        long detikKeMulai = System.Convert.ToInt64(System.Math.Floor(countdown.TotalSeconds));
+        if (detikKeMulai <= 0) {
+            return;
+        }
+
+        if (detikKeMulai > 5 * 60) {
+            LocalNotification.SendNotification(confirmTkom, detikKeMulai - 5 * 60, "KOMPETISI " + confirmNamaKomp + " AKAN DIMULAI!", "Ayo Masuk Game Gaple Live!!, kompetisi akan dimulai 5 menit lagi..", new Color32(0xff, 68, 68, 255), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
         } else {
             // When five minutes or less remain, the notification fires after one second with a
             // "less than 5 minutes" text.
             LocalNotification.SendNotification(confirmTkom, 1L, "KOMPETISI " + confirmNamaKomp + " AKAN DIMULAI!", "Ayo Masuk Game Gaple Live!!, kompetisi akan dimulai < 5 menit lagi..", new Color32(0xff, 68, 68, 255), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
         }
 
-        if (timeRegNotif2 > 1) {
-            timeRegNotif2 -= 1;
+        if (!denganSatuMenit) {
+            return;
+        }
+
+        if (detikKeMulai > 60) {
             // The id is the negated competition id, so this one-minute alarm is scheduled
             // separately from the five-minute alarm on the positive id.
-            LocalNotification.SendNotification(-confirmTkom, System.Convert.ToInt64(timeRegNotif2 * 60), "KOMPETISI " + confirmNamaKomp + " AKAN DIMULAI!", "Ayo Masuk Game Gaple Live!!, kompetisi akan dimulai 1 menit lagi..", new Color32(0xff, 68, 68, 255), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+            LocalNotification.SendNotification(-confirmTkom, detikKeMulai - 60, "KOMPETISI " + confirmNamaKomp + " AKAN DIMULAI!", "Ayo Masuk Game Gaple Live!!, kompetisi akan dimulai 1 menit lagi..", new Color32(0xff, 68, 68, 255), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
         } else {
             LocalNotification.SendNotification(-confirmTkom, 1L, "KOMPETISI " + confirmNamaKomp + " AKAN DIMULAI!", "Ayo Masuk Game Gaple Live!!, kompetisi akan dimulai..", new Color32(0xff, 68, 68, 255), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
         }
@@ -462,7 +478,7 @@
     /// <summary>
     /// Posts a coin change with zero points. On success it records the tracking event, charges the
     /// fee locally, reloads the first tab, shows the popup and schedules only the five-minute
-    /// alarm.
+    /// alarm, and no alarm at all when the start has already passed.
     /// </summary>
     IEnumerator fungiKoinReg(int tipe, int jumlah) {
         WWWForm formData = new WWWForm();
@@ -486,15 +502,7 @@
 
                     animIn(confirmTgl, confirmJam);
 
-                    DateTime odate = System.DateTime.Parse(confirmTimeForNotif);
-                    countdown = odate - System.DateTime.Now;
-                    long timeRegNotif = System.Convert.ToInt64(Mathf.Round((float)countdown.TotalMinutes));
-                    if (timeRegNotif > 5) {
-                        timeRegNotif -= 5;
-                        LocalNotification.SendNotification(confirmTkom, System.Convert.ToInt64(timeRegNotif * 60), "KOMPETISI " + confirmNamaKomp + " AKAN DIMULAI!", "Ayo Masuk Game Gaple Live!!, kompetisi akan dimulai 5 menit lagi..", new Color32(0xff, 68, 68, 255), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
-                    } else {
-                        LocalNotification.SendNotification(confirmTkom, 1L, "KOMPETISI " + confirmNamaKomp + " AKAN DIMULAI!", "Ayo Masuk Game Gaple Live!!, kompetisi akan dimulai < 5 menit lagi..", new Color32(0xff, 68, 68, 255), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
-                    }
+                    jadwalNotifKomp(false);
                 }
             } else {
                 imgProgress(false);
